The chart's X and Y axes accept only a digit count, so a subclass that plots volatility in percent or strikes with group separators cannot say how its numbers should read. Let each axis take its own number format, used by both the axis labels and the crosshair readout. It should win over the precision until it is cleared, after which the precision applies again.

The precision itself also has gaps to close. Assigning 0 first has no effect, and a precision assigned before the crosshair or the axis settings exist never reaches them.

The only properties of this chart that set one number format for both the crosshair and the axis labels are XPrecision and YPrecision. Each setter stores a digit count, asks ChartStyles.NumberFormats.GetFormat for a format string, and hands that string to the crosshair and to advSettings. A digit count cannot express a percent sign, a group separator or a scaling. A subclass that needs one of those has to write to the crosshair and to the settings object itself, and the next change of precision overwrites both values.

VolatilitySmileChart derives from this class, and it is the obvious example of a chart whose values probably read better as percentages. GainChart and the column charts derive from it too, so the option belongs in the base class, where all of them inherit it.

I add two public string properties, XAxisFormat and YAxisFormat. Each one holds null by default, which means that the precision decides, as it does today. A non-null value takes priority over the precision format for that axis. Both consumers, the crosshair readout and the axis labels, always receive the same string, because that is the rule the precision setters already follow and I see no reason to split it here.

The alternative is to let the last assignment win, so that a format simply replaces whatever the precision produced. I reject it because the precision is likely to be reassigned while the chart is alive, for example when the data changes, and a percent axis would then silently fall back to plain digits. With an explicit priority, XPrecision can still change and be remembered, and it takes effect once XAxisFormat is cleared.

Take YPrecision = 2 followed by YPrecision = 3. Under the present lines, the second assignment sends the three-digit format to crosshair.YFormat and to advSettings.YLabelFormat. Under the new lines the result is the same as long as YAxisFormat is null. If YAxisFormat is "0.0%", the second assignment stores 3 and its format in the fields, but both consumers keep "0.0%". Assuming that they pass the string to ordinary .NET number formatting, which is probable given how it is used, 0.1834 then reads 18.3%.

The precision setters have a flaw that matters for the fallback. Each one returns early when the new value equals the stored one, and numPrecision and yAxisPrecision both start at 0. So XPrecision = 0 as the first assignment compares 0 with 0 and returns, stringFormatNumPrecision stays null, and the crosshair and the labels keep whatever format they came with. XPrecision nevertheless reports 0, so the property and the display may disagree.

I can separate "never assigned" from "assigned 0" without a new flag, because the format field is null until a format has been produced. The guard therefore returns only when the value is unchanged and the format is not null. With that, XPrecision = 0 on a fresh chart produces the zero-digit format and sends it out, while a second XPrecision = 0 still returns early. This changes the display for any caller that assigns 0 first, and it is the result such a caller asks for.

Clearing needs some care for the same reason. If XAxisFormat is set and then cleared on a chart whose XPrecision was never assigned, there is no stored precision format to return to. I do not try to restore the formats that the crosshair and the settings had at the start, since that would mean reading and remembering them from two objects that may differ. Instead the setter builds the format for the digit count that XPrecision reports, which is 0 in that case. The outcome is predictable, and the property comment says so.

The second gap is timing. The setters skip the crosshair or advSettings when either is null, and nothing delivers the format later. The crosshair comes into being in InitWindows, and advSettings in the constructor. Since InitWindows is an override that the base class probably calls during its own construction, a subclass that assigns YPrecision in its InitWindows most likely does so while advSettings is still null. The crosshair then gets the format, but the axis labels never do.

I close this where each object is created. InitWindows gives the new crosshair any format already assigned, before it joins the price renderers. The constructor does the same for advSettings right after creating it. In both places nothing is written when no format has been assigned, so a chart that never touches precision or format keeps the defaults of those objects.

The position in the constructor matters. The formats go in before TimeRendererFactory receives the settings, so an override of that factory that sets a label format on them still has the last word, as it does now. For the same reason the constructor writes only the labels and does not touch the crosshair again, because a subclass may already have adjusted its readout by then. In InitWindows, too, a format set inside CrossHairFactory is replaced only if one was assigned to the chart earlier.

Two private properties, AssignedXFormat and AssignedYFormat, hold the priority rule, so that the setters, the constructor and InitWindows cannot drift apart. Two private methods, ApplyXFormat and ApplyYFormat, replace the repeated blocks with the null checks. I keep the axes separate on purpose: assigning XPrecision must not rewrite the Y formats, which a subclass may have set directly on the crosshair or the settings. The names and signatures of XPrecision and the virtual YPrecision stay as they are, so an existing override still compiles.

An empty string is not null, so it counts as an explicit format and is passed on. I do not validate the format text either. A malformed string would probably surface where a number is drawn, and checking it here would mean guessing which specifiers the consumers accept.

Tests should use a small subclass and look at the strings that reach advSettings and the crosshair. They should pin that a first XPrecision = 0 delivers a format, that YAxisFormat survives a later YPrecision, and that clearing it brings back the latest precision format. They should also clear a format on a chart without an assigned precision and expect the zero-digit one. A last case assigns YPrecision inside an InitWindows override and expects the axis labels to carry it once construction is finished.

@@ -2,8 +2,10 @@
  * Base chart with a horizontal axis, a vertical scale, axis title labels, a legend and a
  * crosshair, which share one ChartScaleSettings. The constructor builds these pieces, registers
  * them as shared renderers and assigns the series. The axis, point converter, crosshair and
- * y-scale owner come from virtual factories that subclasses override. The precision properties
- * turn a digit count into a number format and push it to both the crosshair and the axis labels.
+ * y-scale owner come from virtual factories that subclasses override. Each axis has one number
+ * format, which goes to both the crosshair and the axis labels: the explicit axis format if there
+ * is one, otherwise the format that the precision property makes from a digit count. A format
+ * assigned before the crosshair or the settings exist is handed over when they are created.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,9 +46,59 @@
 	}
 
 	/// <summary>
-	/// Returns early when the value is unchanged, and numPrecision starts at 0, so assigning 0
-	/// first leaves the formats as they are. Otherwise the crosshair X readout and the axis X
-	/// labels get the same format.
+	/// Number format of the crosshair X readout and the axis X labels. It wins over XPrecision
+	/// until it is set back to null. After that the format for the current XPrecision applies,
+	/// even if XPrecision was never assigned.
+	/// </summary>
+	public string XAxisFormat
+	{
+		get
+		{
+			return xAxisFormat;
+		}
+		set
+		{
+			if (xAxisFormat == value)
+			{
+				return;
+			}
+			xAxisFormat = value;
+			if (AssignedXFormat == null)
+			{
+				stringFormatNumPrecision = ChartStyles.NumberFormats.GetFormat(numPrecision, "");
+			}
+			ApplyXFormat();
+		}
+	}
+
+	/// <summary>
+	/// The same as XAxisFormat, for the Y readout, the Y labels and YPrecision.
+	/// </summary>
+	public string YAxisFormat
+	{
+		get
+		{
+			return yAxisFormat;
+		}
+		set
+		{
+			if (yAxisFormat == value)
+			{
+				return;
+			}
+			yAxisFormat = value;
+			if (AssignedYFormat == null)
+			{
+				yAxisPrecisionFormat = ChartStyles.NumberFormats.GetFormat(yAxisPrecision, "");
+			}
+			ApplyYFormat();
+		}
+	}
+
+	/// <summary>
+	/// Returns early when the value is unchanged and its format already exists, so a first
+	/// assignment of 0 still takes effect. While XAxisFormat is set, the new precision is only
+	/// remembered. YPrecision works the same way with YAxisFormat.
 	/// </summary>
 	public int XPrecision
 	{
@@ -56,20 +108,13 @@
 		}
 		set
 		{
-			if (numPrecision == value)
+			if (numPrecision == value && stringFormatNumPrecision != null)
 			{
 				return;
 			}
 			numPrecision = value;
 			stringFormatNumPrecision = ChartStyles.NumberFormats.GetFormat(numPrecision, "");
-			if (crosshair != null)
-			{
-				crosshair.XFormat = stringFormatNumPrecision;
-			}
-			if (advSettings != null)
-			{
-				advSettings.XLabelFormat = stringFormatNumPrecision;
-			}
+			ApplyXFormat();
 		}
 	}
 
@@ -81,20 +126,13 @@
 		}
 		set
 		{
-			if (yAxisPrecision == value)
+			if (yAxisPrecision == value && yAxisPrecisionFormat != null)
 			{
 				return;
 			}
 			yAxisPrecision = value;
 			yAxisPrecisionFormat = ChartStyles.NumberFormats.GetFormat(yAxisPrecision, "");
-			if (crosshair != null)
-			{
-				crosshair.YFormat = yAxisPrecisionFormat;
-			}
-			if (advSettings != null)
-			{
-				advSettings.YLabelFormat = yAxisPrecisionFormat;
-			}
+			ApplyYFormat();
 		}
 	}
 
@@ -122,6 +160,15 @@
 		yInfoLayer.Size = new Size(48, 0);
 		yInfoLayer.LabelAlignment = ContentAlignment.MiddleLeft;
 		advSettings = new ChartScaleSettings();
+		// An override that ran earlier may have assigned a format before the settings existed.
+		if (AssignedXFormat != null)
+		{
+			advSettings.XLabelFormat = AssignedXFormat;
+		}
+		if (AssignedYFormat != null)
+		{
+			advSettings.YLabelFormat = AssignedYFormat;
+		}
 		advTimeRenderer = TimeRendererFactory(advSettings);
 		advTimeRenderer.Docking = DockStyle.Bottom;
 		advTimeRenderer.Size = new Size(0, 25);
@@ -140,13 +187,21 @@
 
 	/// <summary>
 	/// The crosshair is created here, after the base windows exist, and attached to the main
-	/// window's price renderers. It is null before this runs, and the precision setters check for
-	/// that.
+	/// window's price renderers. It is null before this runs, so a format assigned earlier is
+	/// handed to it here. Without one the crosshair keeps its own formats.
 	/// </summary>
 	protected override void InitWindows()
 	{
 		base.InitWindows();
 		crosshair = CrossHairFactory(this);
+		if (AssignedXFormat != null)
+		{
+			crosshair.XFormat = AssignedXFormat;
+		}
+		if (AssignedYFormat != null)
+		{
+			crosshair.YFormat = AssignedYFormat;
+		}
 		mainWindow.PriceRenderers.Add(crosshair);
 	}
 
@@ -168,6 +223,42 @@
 	protected virtual Scaler ScalerFactory(SeriesBase series)
 	{
 		return new SeriesSource(series);
+	}
+
+	/// <summary>
+	/// The explicit axis format, or else the one made from the precision. Null as long as neither
+	/// has been assigned.
+	/// </summary>
+	private string AssignedXFormat => xAxisFormat ?? stringFormatNumPrecision;
+
+	private string AssignedYFormat => yAxisFormat ?? yAxisPrecisionFormat;
+
+	/// <summary>
+	/// Pushes the X format to the crosshair and the axis labels, as far as they exist already.
+	/// The Y format is left alone, because a subclass may have set it directly.
+	/// </summary>
+	private void ApplyXFormat()
+	{
+		if (crosshair != null)
+		{
+			crosshair.XFormat = AssignedXFormat;
+		}
+		if (advSettings != null)
+		{
+			advSettings.XLabelFormat = AssignedXFormat;
+		}
+	}
+
+	private void ApplyYFormat()
+	{
+		if (crosshair != null)
+		{
+			crosshair.YFormat = AssignedYFormat;
+		}
+		if (advSettings != null)
+		{
+			advSettings.YLabelFormat = AssignedYFormat;
+		}
 	}
 
 	public override void ThemeChanged()
@@ -215,6 +306,8 @@
         protected internal string yAxisPrecisionFormat;
         protected internal ChartTextLabel yInfoLayer;
         protected internal VerticalScaleRenderer yScaleRenderer;
+        private string xAxisFormat;
+        private string yAxisFormat;
 
         #endregion
     }
